When Hurricane Cutter stops early or the unit lands somewhere odd, nothing explains why. A roll, the animation leaving Skill2 and the GoGo_set UI all end the skill silently. A dash step that finds no nav mesh point, or is pulled far from where it was heading, passes unnoticed too. Please have the skill report in the console why it ended, how long it ran and how far the unit is from its start point, and warn about nav mesh trouble at most once per use. Release builds should stay quiet, and gameplay must not change.

The skill has two exits in Update, and both are silent. The first is the roll check at the top, which calls OnDestroy and returns. The second is the combined condition on the animation state and the GoGo_set UI, which forces Idle and then cleans up. From the outside all three causes look alike: the skill simply stops. Someone tuning the animation cannot tell whether the clip ended too soon or a panel cut it off.

The movement step has a similar gap. SamplePosition searches within 100 units, and on success the step is replaced by whatever point it returned, however far away that is. On failure the raw step is kept, so the unit may leave the walkable area. Both outcomes matter when a unit seems to teleport or drift through a wall, and neither leaves a trace today.

I want one line per ending, carrying the reason, the time in m_fMoveUpdateTime and the distance from m_v3StartPosition. The distance is useful because the dash is meant to come back, so a large value at the end shows that the return was cut short. The start point is only captured on the attack frame, so before that the field still holds its zero default and a distance would be misleading. The message therefore says "no dash" while m_bAttack is false. The elapsed time counts from when the Skill2 motion was first seen, so it includes the 0.7 second delay, and a roll before the motion starts reports zero on a fresh instance.

Logging inside OnDestroy would be a single place, but by then the cause is lost, and the method may also be called from elsewhere for reasons this class does not know. Reporting at each exit keeps the reason exact. In the combined condition I test the animation first, in the same order as the existing expression, so if both causes hold in one frame the animation is named, along with the state it moved to. The message has to come before SetAnimState, while the unit is still as the check found it. The condition itself stays whole, so when the skill ends does not change.

For the nav mesh I warn in two cases: no point found, and a snap of more than 1 unit. A single frame's step should normally be far smaller than that, though a visual whose pivot sits well above the mesh could trip it on the first step, which is probably worth knowing anyway. This code runs every frame, so an unguarded warning would flood the console. A flag limits it to the first problem and is cleared in Start beside m_bAttack, in case an instance is started again. The price is that a far snap hides a later miss in the same use, which I accept because the first problem is the one to look at.

Take a roll 1.2 seconds in, with unit 7, skill 42 and the unit 1.75 units from its start. Today the console shows nothing. Afterwards it shows "[HurricaneCutter] unit 7 skill 42 ended: roll, 1.20s, 1.75 from start". Or take a step to (10, 0, 5) whose nearest mesh point is (10, 0, 9). The unit is moved there silently at present. It will still be moved there, but with a warning that the step snapped 4.00 away. A snap of exactly 1 unit gives no warning, since the comparison is strict.

Both reporting methods carry Conditional attributes for the editor and for development builds, so in a release build the calls vanish together with their string formatting. The only thing left there is one distance computation and one comparison per step, which is negligible. That suits a per-frame path better than a runtime switch, and it needs no setting.

A test should pin down one ending message for each of the three causes, the "no dash" wording before the attack frame, and a single warning when several steps in a row miss the mesh. It should also confirm that the position written to the transform is the same as before in both the hit and the miss case. One thing to check is that Update is not called again after OnDestroy, since a unit still rolling would then repeat the ending line; CommonOnDestroy probably takes care of that.

@@ -32,6 +32,10 @@
     /// switch of the target.
     /// </summary>
     float   m_fMoveUpdateTime = 0;
+    /// <summary>
+    /// True once a nav mesh problem has been logged, so that each use of the skill warns only once.
+    /// </summary>
+    bool    m_bNavMeshLogged = false;
 
     #region Init
 
@@ -40,6 +44,7 @@
         m_fUpdateTime = 0;
 		m_bMotion = false;
 		m_bAttack = false;
+		m_bNavMeshLogged = false;
     }
 
 	public override void OnDestroy ()
@@ -67,11 +72,46 @@
 	#endregion
     
 	#region Update
+	/// <summary>
+	/// Logs why the skill ends, how long it ran and how far the unit is from the start point.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogSkillEnd(string strReason)
+	{
+		// The start point is captured on the attack frame; before that there is no distance to give.
+		string strDash = "no dash";
+		if( m_bAttack )
+		{
+			float fDistance = Vector3.Distance( m_pUnit.pVisual.pTransform.position, m_v3StartPosition );
+			strDash = string.Format( "{0:F2} from start", fDistance );
+		}
+
+		Debug.Log( string.Format( "[HurricaneCutter] unit {0} skill {1} ended: {2}, {3:F2}s, {4}",
+								  m_pUnit.iIndex, m_sSkillInfo.iIndex, strReason, m_fMoveUpdateTime, strDash ) );
+	}
+
+	/// <summary>
+	/// Warns about the first nav mesh problem of the dash; later ones are dropped because the
+	/// movement runs every frame.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogNavMesh(string strProblem, Vector3 v3Step)
+	{
+		if( m_bNavMeshLogged )
+			return;
+
+		m_bNavMeshLogged = true;
+		Debug.LogWarning( string.Format( "[HurricaneCutter] unit {0} skill {1}: {2}, step {3}, {4:F2}s",
+										 m_pUnit.iIndex, m_sSkillInfo.iIndex, strProblem, v3Step, m_fMoveUpdateTime ) );
+	}
+
 	public override void Update()
 	{
 		// 구르기 중이면
 		if( m_pUnit.pUnitInfo.bRoll )
 		{
+			LogSkillEnd( "roll" );
 			OnDestroy();
 			return; 
 		}
@@ -165,8 +205,16 @@
                 // none is found, the raw step is used.
                 if (UnityEngine.AI.NavMesh.SamplePosition(v3MovePosition, out CDefine.pNavMeshHit, 100, -1))
                 {
+                    // One frame's step is far shorter than this, so a longer snap is a visible jump.
+                    const float NAVMESH_SNAP_WARNING = 1.0f;
+                    float fSnap = Vector3.Distance(v3MovePosition, CDefine.pNavMeshHit.position);
+                    if (fSnap > NAVMESH_SNAP_WARNING)
+                        LogNavMesh(string.Format("step snapped {0:F2} away", fSnap), v3MovePosition);
+
                     v3MovePosition = CDefine.pNavMeshHit.position;
                 }
+                else
+                    LogNavMesh("no nav mesh point found, raw step used", v3MovePosition);
 
                 m_pUnit.pVisual.pTransform.position = v3MovePosition;
 
@@ -191,6 +239,12 @@
 			// delay; the GoGo_set UI being active also ends the skill.
 			if( motion != CAnimatorController.e_State.Skill2 || UIMgr.pGamePlayUI.GetActiveUI("GoGo_set"))
 			{
+				// Same order as the condition above: the animation is named if both causes hold.
+				if( motion != CAnimatorController.e_State.Skill2 )
+					LogSkillEnd( "animation left Skill2 for " + motion );
+				else
+					LogSkillEnd( "GoGo_set UI active" );
+
 				// Forces Idle before cleanup, since the skill can end while Skill2 is still
 				// playing.
 				m_pUnit.SetAnimState( (int)CAnimatorController.e_State.Idle, true );
